Two checks in the event-sink tests prove less than their comments claim. The log timestamp check would pass if the sink relabelled the DateTime's Kind. The exception check would pass if the sink caught the handler's exception and threw a fresh one with the same message. Both checks should catch these cases.

In the log-message test the timestamp is checked with Assert.Equal(time, onLog.timeStamp), and the comment says this checks the exact instant handed in. DateTime equality compares ticks only and ignores Kind. Take time as 2026-12-13 12:30:15 with Kind Unspecified. If the sink passed on DateTime.SpecifyKind(time, DateTimeKind.Utc), the ticks would be identical and today's assert would pass, even though the subscriber now gets a value that claims to be UTC. The same happens with a round trip through local time on a machine whose offset is zero. I keep the tick comparison and add a separate comparison of time.Kind with onLog.timeStamp.Kind. In the relabelled case that check then fails with Unspecified versus Utc. I also rewrite the comment so it says why the second check is there.

The exception test has the same kind of gap. The handler throws new InvalidOperationException("subscriber failed"). The comment claims that the type check plus the message check show the exception leaves the sink unwrapped. A sink that caught the exception and threw new InvalidOperationException(ex.Message) would pass both checks, and the original stack trace and identity would be lost. The fix is to create the exception object before subscribing, throw that same object from the handler, and then use Assert.Same to confirm that Assert.Throws returned exactly that object. Throwing a pre-built exception from a lambda is fine. Its stack trace is filled in when it is thrown, and reference identity does not change.

I keep the existing message assertion, because dropping a check is not wanted. The type check from Assert.Throws stays as the first gate. The comment is updated because its claim about the message check becomes accurate only once identity is also asserted.

I considered building the test DateTime with an explicit Kind instead. That would still not catch relabelling to another Kind unless the Kind is actually compared, so the separate Kind assertion is the part that matters. Unspecified is a fine input, since any conversion or relabelling moves it away from that value.

@@ -63,9 +63,11 @@
 				Assert.Equal("", onEvent.bstrMoreInfo);
 				Assert.Equal(42, onLog.lMessageNumber);
 				Assert.Equal("", onLog.bstrMessageString);
-				// DateTime equality compares ticks only, so this checks the exact instant handed
-				// in, down to the second set above.
+				// DateTime equality compares ticks only and ignores Kind, so the Kind is checked
+				// separately: a value converted between local and UTC time, or relabelled, would
+				// otherwise pass whenever the tick counts happen to match.
 				Assert.Equal(time, onLog.timeStamp);
+				Assert.Equal(time.Kind, onLog.timeStamp.Kind);
 				Assert.Equal((eLogCategory)5, onLog.eLogCategory);
 			}
 		}
@@ -139,11 +141,13 @@
 				// No handler is attached yet, so this call must return without throwing.
 				sink.OnJobStarted();
 
-				producer.OnJobDone += (sender, e) => { throw new InvalidOperationException("subscriber failed"); };
-				// Assert.Throws requires the exact exception type, and the message check confirms
-				// it is the handler's own exception. Together they show the exception leaves the
-				// sink call unwrapped.
+				InvalidOperationException failure = new InvalidOperationException("subscriber failed");
+				producer.OnJobDone += (sender, e) => { throw failure; };
+				// Assert.Throws requires the exact exception type, and Assert.Same confirms it is
+				// the very object the handler threw rather than a new one with the same message.
+				// Together they show the exception leaves the sink call unwrapped.
 				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => sink.OnJobDone());
+				Assert.Same(failure, thrown);
 				Assert.Equal("subscriber failed", thrown.Message);
 			}
 		}
